ShellIcon leaks a native icon handle on every call. SHGetFileInfo hands back an icon that the caller must destroy, and so does Bitmap.GetHicon on the fallback path. Both are wrapped with Icon.FromHandle, which never frees them, so not even disposing the result releases anything. A file browser that lists many files will drain the process's handle quota over time. Both lookups should return icons that own their native resources, so disposing them, or letting them be finalized, really frees the handle. Callers should get the same images as today.

Both public methods build an SHFILEINFO, call SHGetFileInfo with SHGFI_ICON plus a size flag, and wrap the resulting hIcon with Icon.FromHandle. When the shell gives back no icon, they wrap Bitmap.GetHicon of the bundled unknown-file image instead. The comment in GetSmallIcon already admits the flaw. Icon.FromHandle does not take ownership, so disposing the returned Icon leaves the native handle alive. Nothing else in the class ever releases those handles, because there is no DestroyIcon declaration at all.

Each lookup therefore costs one icon handle that stays allocated until the process exits. Take GetSmallIcon("C:\\notes.txt") today. SHGetFileInfo fills shinfo.hIcon with a fresh handle, and the method returns a wrapper around it. The wrapper can be disposed, garbage collected or copied into an image list, and the handle stays allocated regardless. For a path the shell cannot resolve, hIcon is IntPtr.Zero. The code then calls tempIcon.GetHicon(), which creates another unmanaged icon that leaks the same way. The main form adds one small icon per listed path, so browsing a few large directories accumulates handles with no upper bound.

The fix is to make the returned Icon the owner of its native resource. The simplest way that stays inside System.Drawing is to wrap the handle briefly with Icon.FromHandle, call Clone on that wrapper, and then destroy the original handle with DestroyIcon from user32. An Icon built from a handle carries no icon data, so Clone copies the image into a new handle that the new Icon owns and frees on Dispose or finalization. After that the original handle is no longer needed, and DestroyIcon releases it. I put the DestroyIcon call in a finally block so that the shell's handle is freed even if Clone throws.

I considered leaving FromHandle alone and telling callers to call DestroyIcon on Icon.Handle themselves. That pushes P/Invoke onto every caller, and none of the current callers could do it anyway. The main form passes the icon straight into ImageList.Images.Add, and the example program calls ToBitmap inline without holding a reference. Keeping a static list of handles and freeing them later would just be a slower leak. Owned clones are the only option where ordinary .NET disposal does the right thing.

The second problem is the duplication between the two methods. They differ only in SHGFI_SMALLICON versus SHGFI_LARGEICON, in their comments and in the indentation of the continuation lines. The ownership logic has to apply in four spots: two success paths and two fallbacks. Rather than copy the try/finally four times, I fold both bodies into one private GetIcon(fileName, flags) and one private OwnIcon(hIcon) helper. The public signatures stay exactly as they are, so the method-group conversion to Func<string, Icon> in the tests still compiles. GetSmallIcon and GetLargeIcon each become a single line that passes their size flag. SHGFI_ICON is still OR-ed in inside GetIcon, so the flags sent to the shell are unchanged: 0x101 for small and 0x100 for large.

The fallback branch keeps its using block around the temporary Bitmap. GetHicon produces an independent handle, and the bitmap can be disposed as soon as the handle exists. OwnIcon clones that handle and destroys it, so nothing from the fallback outlives the call except the owned Icon. The condition that triggers the fallback is still shinfo.hIcon == IntPtr.Zero. The return value of SHGetFileInfo is still ignored, as it is today, so the branching logic does not change.

On edge cases: OwnIcon is never called with IntPtr.Zero, because the zero case is routed to the bitmap path before any wrapping happens. If GetHicon ever failed it would throw rather than return zero. The clone keeps the size of the original handle, so a small request still yields a 16x16 icon and a large request still yields the shell's large size. The PictureBox sizes and image-list sizes callers use today see the same dimensions. For "C:\\notes.txt" the new GetSmallIcon returns an Icon of the same image and size as before. The difference is that by the time the method returns, the handle SHGetFileInfo produced has already been destroyed, and the Icon's own copy is freed when it is disposed.

Callers need no changes. ImageList.Images.Add copies what it is given, so the main form keeps working. It can now dispose its icon after adding it, though it probably does not need to because finalization will reclaim the handle. ToBitmap on an owned icon behaves the same. The stale comment about FromHandle not taking ownership has to go, because it would now be wrong. I replace it with a note in the class summary and on the public methods saying the returned Icon owns its handle and should be disposed when no longer needed.

The DestroyIcon declaration goes into the existing private Win32 class next to SHGetFileInfo. It matches the file's style, with a bare DllImport on "user32.dll", a public static extern member and a bool return. I leave the return value unchecked. If destroying the handle fails there is nothing useful the caller could do, and throwing there would discard an Icon that was cloned successfully.

A test should check that both methods, for an existing file and for a path the shell cannot resolve, return an Icon whose Handle is non-zero. It should also check that calling Dispose on it leaves a later lookup working. A stronger check would call each method a few thousand times in a loop, disposing each result, and assert that the process's user-object count, read through GetGuiResources, stays roughly flat. Under the current lines that count climbs by one per call. The existing loop over both delegates can host these assertions without changing what it already checks.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Looks up the shell icon for a file path through SHGetFileInfo.
+    /// Every returned Icon owns its native handle; dispose it when it is no longer needed.
     /// </summary>
     public class ShellIcon
     {
@@ -41,6 +42,9 @@
                                         ref SHFILEINFO psfi,
                                         uint cbSizeFileInfo,
                                         uint uFlags);
+
+            [DllImport("user32.dll")]
+            public static extern bool DestroyIcon(IntPtr hIcon);
         }
 
         #endregion
@@ -49,45 +53,56 @@
         /// </summary>
         /// <param name="fileName">The name of the file to retrieve an icon
         /// for.</param>
+        /// <returns>An Icon that owns its native handle; dispose it when done.</returns>
         public static Icon GetSmallIcon(string fileName)
         {
-            SHFILEINFO shinfo = new SHFILEINFO();
-
-            Win32.SHGetFileInfo(fileName, 0,
-            ref shinfo, (uint)Marshal.SizeOf(shinfo),
-            Win32.SHGFI_ICON | Win32.SHGFI_SMALLICON);
-
-            // Falls back to the bundled unknown-file image when the shell returns no icon.
-            // Icon.FromHandle does not take ownership, so disposing the returned Icon leaves the
-            // native handle alive.
-            if (shinfo.hIcon == IntPtr.Zero)
-            {
-                using (Bitmap tempIcon = new Bitmap(Resources.file_unknown_icon))
-                    return Icon.FromHandle(tempIcon.GetHicon());
-            }
-            return Icon.FromHandle(shinfo.hIcon);
+            return GetIcon(fileName, Win32.SHGFI_SMALLICON);
         }
 
         /// <summary>
         /// Returns an Icon representing the specified file.
         /// </summary>
-        /// 
+        /// <returns>An Icon that owns its native handle; dispose it when done.</returns>
         public static Icon GetLargeIcon(string fileName)
+        {
+            return GetIcon(fileName, Win32.SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of the specified file at the size given by flags.
+        /// </summary>
+        private static Icon GetIcon(string fileName, uint flags)
         {
             SHFILEINFO shinfo = new SHFILEINFO();
 
             Win32.SHGetFileInfo(fileName, 0,
                 ref shinfo, (uint)Marshal.SizeOf(shinfo),
-                Win32.SHGFI_ICON | Win32.SHGFI_LARGEICON);
+                Win32.SHGFI_ICON | flags);
 
-            // Falls back to the bundled unknown-file image when the shell returns no icon, as
-            // GetSmallIcon does.
+            // Falls back to the bundled unknown-file image when the shell returns no icon.
             if (shinfo.hIcon == IntPtr.Zero)
             {
                 using (Bitmap tempIcon = new Bitmap(Resources.file_unknown_icon))
-                    return Icon.FromHandle(tempIcon.GetHicon());
+                    return OwnIcon(tempIcon.GetHicon());
             }
-            return Icon.FromHandle(shinfo.hIcon);
+            return OwnIcon(shinfo.hIcon);
+        }
+
+        /// <summary>
+        /// Copies a native icon handle into an Icon that owns its own handle, then destroys the
+        /// original. Icon.FromHandle alone never frees the handle it wraps.
+        /// </summary>
+        private static Icon OwnIcon(IntPtr hIcon)
+        {
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(hIcon))
+                    return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                Win32.DestroyIcon(hIcon);
+            }
         }
     }
 }
